Skipping the reward dialog should leave the player, and the reward logic behind it, where watching it to the end would.

Today a skipped level-up shows the rank-up UI without the level-up effect. A bar that lands exactly on 1.0 is reported as no level-up yet still gets the rank-up ending. Skipping before the coin count starts never reports that count as finished. A skip after the bar has finished repeats the whole ending.

Make both routes agree, with each ending reported once per bar run, and keep a skipped dialog from starting its coin count late.

The dialog has two ways to reach its end. Update walks through the coin count, the exp count and the bar, and Skip jumps over whatever is left. Each route carries its own copy of the closing work: telling the reward logic that the coin count is over, telling it that the bar is over, and choosing what the player sees last. The copies have drifted apart, and the differences reach both the player and the reward logic.

The most visible difference is stated in Skip's own comment: for a bar target of 1.0 or more it shows the rank-up UI and calls the finished delegate, without the level-up effect Update spawns. Someone who taps through a level-up therefore misses the effect that marks it. I see no reason in the code for that to be deliberate; it looks like a branch that was copied without one of its steps.

The second difference is in how the ending is chosen. The field m_bFinishedProgressBarAni is true when the target is at most 1.0, meaning no level-up. Skip passes the negation of that field to FinishedProgressExpAni, but then decides the ending by testing fExpBarValue < 1.0f. These two tests disagree at exactly one value, 1.0.

Take a run whose next ratio is exactly 1.0. The field is true, so under the present Skip the logic hears FinishedProgressExpAni(false), no level-up. Then 1.0 < 1.0 is false, so the same call shows the rank-up UI and runs the finished delegate. With the ending picked from the field alone, the logic still hears false, and the player gets the next-level label, which is what that report implies.

Now take a next ratio of 1.25. The bar stops at 1.0, the field is false, and the logic hears true on either route. The present Skip goes on to the rank-up UI with no effect. Under the new lines Skip calls the same method Update calls, so the effect, the rank-up UI and the finished delegate all follow. For a target such as 0.8 both tests already agree, and the skipped ending remains the next-level label.

The third gap is about timing. Skip reports the coin count only if m_bPlayGetCoinAni is true, and its comment claims that otherwise Update has already reported it. That is not so when the count has not started: the flag is false then too. FinishedBGAni and PlayGetCoinAni are separate steps, so there can be a window where skipping is allowed and the coin stage is not yet running. A tap in that window sends the bar result without FinishedGetCoinAni ever being sent.

Three booleans cannot tell "not started" from "already done", and that is the root of this gap. I could add a fourth flag for whether the coin count was reported, but the flags already describe a single position in a fixed sequence. One stage value with Ready, GetCoin, GetExp, ProgressBar and Finished says that directly and rules out combinations that make no sense. Skip then reports the coin count in Ready and GetCoin, and leaves it alone in the later stages.

The same value settles the repeated ending. The present Skip makes its bar completion calls whatever has happened before, so if skip input is still enabled once the bar has finished by itself, one more tap reports the result again and runs the finished delegate again. That matters more once Skip also spawns an effect, because a stray tap would stack a second one. FinishProgressBar does its work only while the stage is not Finished, and it sets Finished before it notifies anyone.

Setting the stage first is deliberate. The battle and multi reward logics both call PlayProgressBar and SetSkipActive(true) to run the leftover exp after a level-up. PlayProgressBar puts the stage back to ProgressBar, so the second pass is reported in its own right. If one of them were to call it straight from a notification, the stage it sets would survive, since nothing later in the finishing method's opening lines overwrites it.

PlayGetCoinAni needs care as well. It is private, and it is probably started by an animation callback, so it might arrive after a skip that happened in Ready. At present it would raise the coin flag and start the sequence over behind a finished dialog. I let it act only in Ready, and ShowAni sets Ready at its top so that a dialog shown again plays from the beginning. What still has to be checked is that no scene replays the coin count on a used dialog without going through ShowAni.

I considered patching Skip in place: add the effect, swap the comparison, extend the coin condition. That would be shorter, but it would leave two endings to keep in step by hand, which is how they came to differ. Having Skip put the controls in their final state and then hand over to shared methods keeps its own job small. The sound loop is stopped in the shared method too, so Skip no longer does it separately. The stop now comes after the texts and the bar have been set, still within the same call.

In the watched route I keep the separate if checks in Update instead of a switch, so a stage whose control is not playing can still be passed in the same frame. The coin branch still activates the exp label before notifying and starts its animation afterwards. One small difference remains in the skipped route: Skip asks the battle logic for the rank-up UI before the multi logic, and it now takes the order of the watched route. That should only matter if both objects sit in one scene, which is probably not a real setup.

A test should drive both routes with the same inputs and compare what the reward logic receives. Targets of 0.8, 1.0 and 1.25 cover the ending, with 1.0 as the value that separates the old rule from the new one. For timing, a skip in Ready and one during the coin count should each give exactly one FinishedGetCoinAni, and a skip during the exp count should add none. A tap after the end should give no further calls, a PlayGetCoinAni after a skip should start nothing, and PlayProgressBar should then allow exactly one more bar report.

@@ -38,12 +38,23 @@
 	/// </summary>
 	private float	m_fProgreesBarRemainder = 0.0f;
 	
-	private bool	m_bPlayGetCoinAni = false;
-	private bool	m_bPlayGetExpAni = false;
-	private bool	m_bPlayProgressBarAni = false;
+	/// <summary>
+	/// The stages of one run, in order. Ready lasts until the coin count starts; Finished means the
+	/// result of the last bar run has been reported.
+	/// </summary>
+	private enum RewardStage
+	{
+		Ready,
+		GetCoin,
+		GetExp,
+		ProgressBar,
+		Finished
+	}
+
+	private RewardStage	m_eStage = RewardStage.Ready;
 	/// <summary>
 	/// True when the last bar run reached its target without a level-up (target at most 1.0);
-	/// Update and Skip pass its negation to FinishedProgressExpAni.
+	/// FinishProgressBar passes its negation to FinishedProgressExpAni and picks the ending by it.
 	/// </summary>
 	private bool	m_bFinishedProgressBarAni = false;
 	private bool	m_bSkip = false;
@@ -108,45 +119,50 @@
 		}
 
 		// 획득 코인 애니매이션이 다 재생되었다면
-		if(m_bPlayGetCoinAni == true
+		if(m_eStage == RewardStage.GetCoin
 			&& IsPlayAni(Label_GetCoin) == false)
 		{
-			// Coin stage is over: report it and start the exp count. Clearing the flag keeps this
+			// Coin stage is over: report it and start the exp count. Moving the stage on keeps this
 			// branch from running again on later frames.
-			m_bPlayGetCoinAni = false;
-			m_bPlayGetExpAni = true;
+			m_eStage = RewardStage.GetExp;
 			Label_GetExp.SetActive(true);
-			if(m_kMainLogic != null)
-			{
-				m_kMainLogic.FinishedGetCoinAni();
-			}
-			if(m_kMultiLogic != null)
-			{
-				m_kMultiLogic.FinishedGetCoinAni();
-			}
+			ReportGetCoinFinished();
 			PlayControlAni(Label_GetExp);
 		}
 
 		// 획득 경험치 애니매이션이 다 재생되었다면
-		if(m_bPlayGetExpAni == true
+		if(m_eStage == RewardStage.GetExp
 			&& IsPlayAni(Label_GetExp) == false)
 		{
-			m_bPlayGetExpAni = false;
-			m_bPlayProgressBarAni = true;
+			m_eStage = RewardStage.ProgressBar;
 			ProgressBar_Exp.SetActive(true);
 			// The sound coroutine restarts itself by name, so it loops until StopCoroutine by that
-			// name, done below or in Skip.
+			// name, done in FinishProgressBar.
 			StartCoroutine("PlayProgressBarSound");
 			PlayControlAni(ProgressBar_Exp);
 		}
 		
-		if(m_bPlayProgressBarAni == true
+		if(m_eStage == RewardStage.ProgressBar
 			&& IsPlayAni(ProgressBar_Exp) == false)
+		{
+			FinishProgressBar();
+		}
+	}
+
+	/// <summary>
+	/// Ends the bar run for Update and Skip alike: stops the sound loop, reports the result and
+	/// shows either the next-level label or the level-up effect with the rank-up UI. Does nothing
+	/// once the run has been reported; PlayProgressBar arms it again.
+	/// </summary>
+	private void FinishProgressBar()
+	{
+		if(m_eStage != RewardStage.Finished)
 		{
 			StopCoroutine("PlayProgressBarSound");
 			AfSoundManager.Instance.StopSound(SoundIndex.FX_Result_Score);
 
-			m_bPlayProgressBarAni = false;
+			// Set before the notifications, so a PlayProgressBar call made from one of them counts.
+			m_eStage = RewardStage.Finished;
 			if(m_kMainLogic != null)
 			{
 				// Passes true when the bar stopped at 1.0 because of a level-up.
@@ -209,6 +225,9 @@
 
 	public void ShowAni()
 	{
+		// A new run starts here, so the coin count may play and be reported again.
+		m_eStage = RewardStage.Ready;
+
 		// Hides everything, then shows only the background and name labels; coin, exp, bar and
 		// next-up labels stay hidden until their stage.
 		for(int i = 0; i < m_ObjUIList.Count; ++i)
@@ -392,7 +411,7 @@
 			m_fProgreesBarRemainder = 0.0f;				
 		}
 		
-		m_bPlayProgressBarAni = true;
+		m_eStage = RewardStage.ProgressBar;
 		PlayControlAni(ProgressBar_Exp);
 	}
 
@@ -408,13 +427,34 @@
 	}
 	
 	/// <summary>
-	/// Sets the coin flag so Update moves on to exp once Label_GetCoin stops playing.
+	/// Enters the coin stage so Update moves on to exp once Label_GetCoin stops playing. Ignored
+	/// when the run is already past Ready, e.g. after a skip.
 	/// </summary>
 	private void PlayGetCoinAni()
 	{
-		m_bPlayGetCoinAni = true;
+		if(m_eStage != RewardStage.Ready)
+		{
+			return;
+		}
+
+		m_eStage = RewardStage.GetCoin;
 		Label_GetCoin.SetActive(true);
 		PlayControlAni(Label_GetCoin);
+	}
+
+	/// <summary>
+	/// Tells whichever reward logic was found that the coin count is over.
+	/// </summary>
+	private void ReportGetCoinFinished()
+	{
+		if(m_kMainLogic != null)
+		{
+			m_kMainLogic.FinishedGetCoinAni();
+		}
+		if(m_kMultiLogic != null)
+		{
+			m_kMultiLogic.FinishedGetCoinAni();
+		}
 	}
 	
 	/// <summary>
@@ -453,10 +493,6 @@
 	/// </summary>
 	private void Skip()
 	{
-		// Progress Bar Sound 종료
-		StopCoroutine("PlayProgressBarSound");
-		AfSoundManager.Instance.StopSound(SoundIndex.FX_Result_Score);
-
 		// Alpha Tween 종료
 		Label_StageName.GetComponentInChildren<TweenAlpha>().enabled = false;
 		Label_StageName.GetComponentInChildren<UILabel>().alpha = 1.0f;
@@ -497,53 +533,13 @@
 		// The bar jumps straight to the target set by SetExpProgressBar or PlayProgressBar.
 		float fExpBarValue = ProgressBar_Exp.GetComponentInChildren<AfUIProgressBarAniContorl>().GetTo();
 		ProgressBar_Exp.GetComponentInChildren<UISlider>().sliderValue = fExpBarValue;
-		// Coin completion is reported only if that stage was still running; otherwise Update has
-		// already reported it.
-		if(m_bPlayGetCoinAni == true)
-		{
-			if(m_kMainLogic != null)
-			{
-				m_kMainLogic.FinishedGetCoinAni();
-			}
-			if(m_kMultiLogic != null)
-			{
-				m_kMultiLogic.FinishedGetCoinAni();
-			}
-		}
-		m_bPlayProgressBarAni = false;
-		m_bPlayGetCoinAni = false;
-		m_bPlayGetExpAni = false;
-		if(m_kMainLogic != null)
-		{
-			m_kMainLogic.FinishedProgressExpAni(!m_bFinishedProgressBarAni);
-		}
-		if(m_kMultiLogic != null)
-		{
-			m_kMultiLogic.FinishedProgressExpAni(!m_bFinishedProgressBarAni);
-		}
-		
-		// Chooses by bar target: below 1.0 shows the next-level label; 1.0 or more shows rank-up
-		// UI and calls the finished delegate, without the level-up effect Update spawns.
-		if(fExpBarValue < 1.0f)
-		{				
-			Label_NextUp.SetActive(true);				
-			PlayControlAni(Label_NextUp);
-		}
-		else
-		{
-			// Rank Up UI 보이기
-			if(m_kMainLogic != null)
-			{
-				m_kMainLogic.ShowRankUpUI();
-			}
-			if(m_kMultiLogic != null)
-			{
-				m_kMultiLogic.ShowRankUpUI();
-			}
-			if(m_kFinishedFunc != null)
-			{
-				m_kFinishedFunc();
-			}		
-		}		
+		// The coin count is reported here while it is running or has not started yet; in later
+		// stages it has already been dealt with.
+		if(m_eStage == RewardStage.Ready
+			|| m_eStage == RewardStage.GetCoin)
+		{
+			ReportGetCoinFinished();
+		}
+		FinishProgressBar();
 	}
 }
